On the buy page the slider often does not match the amount shown. The plus and minus buttons change the amount but leave the sliders where they were. A typed amount moves them to a position that stands for a different amount when dragging, and the page opens without setting them at all. Typing an amount that leaves the sliders in place can also make the next slider move do nothing.

The sliders in both layouts should always sit where the current amount belongs, however it was chosen, and every player move should count. The amounts themselves, their limits and rounding must stay as they are.

The page holds one amount, mCurMoney, but has several ways to change it, and each way treats the sliders differently. Plus and minus write the amount and both labels and, as their own comments say, leave the sliders alone. The typed paths write the amount, the labels and the sliders. InitLabel writes the balance into the labels and does nothing with the sliders. So the handle is only reliable straight after the player drags it, and that is the fault to cure.

The typed paths have a subtler problem: they use a different scale from the slider callback. They place the handle at the amount divided by the balance. The callback reads a position as a fraction of the range from minimum to balance, rounds down to a whole step and adds the minimum. These two agree only when the minimum is zero, or at the full balance. Anywhere else, the handle lands at a spot that means another amount.

Take a balance of 1,000,000, a minimum of 100,000 and a step of 500. Typing 250,000 sets the sliders to 0.25 today. Read back through the callback's formula, 0.25 of 900,000 is 225,000, which is already a whole number of steps, and adding the minimum gives 325,000. The label says 250,000 while the handle stands for 325,000, so a tiny nudge makes the amount jump by about 75,000.

The inverse of the callback's formula is the amount minus the minimum, divided by the range. For the same input that is 150,000 over 900,000, roughly 0.1667, which reads back as 250,000 give or take one step. Typing the minimum itself makes the gap even plainer: the present lines put the handle at 0.1, where a drag would mean 190,000, while the inverse puts it at 0, the start of the track.

Plus and minus drift in another way. With the same figures, the amount at the full balance and the handle at the far end, one press of minus gives 999,500 and the handle stays at the end. A player who then tries to drag back to the full balance finds the handle already there. A scrollbar that does not change value raises no change event, so nothing happens. With the new lines minus moves the handle to 899,500 over 900,000, about 0.9994, and dragging to the end works again.

The isTrue flag is the third weakness. It is set before the sliders are assigned and cleared by the next callback, on the assumption that a callback will come. If the typed amount leaves both sliders at the value they already have, no callback arrives and the flag stays set. The player's next slider move then spends the flag instead of changing the amount. Typing the full balance with both handles at the end is enough to cause it, and a single press on the track afterwards is lost.

I considered keeping the flag and clearing it after the two assignments in each typed path. That would cure the lost move but leave two copies of the same block, and plus and minus would need a third and a fourth. The real need is one place that takes an exact amount and brings the labels and sliders into line with it. I put that in SetCurMoney and let the buttons, both typed entry points and InitLabel go through it.

SetCurMoney raises isMovingSliders only around its two slider assignments and lowers it straight after. A scrollbar raises its change event inside the value setter, so any callback caused by these assignments runs while the flag is up and is ignored. If a slider does not move, nothing is left over, because the flag does not wait for a callback. It also covers both sliders, whereas the present flag covers only the first callback and depends on the later writes to put the typed amount back.

The slider callback should not use the same route. If it wrote the rounded amount back into the slider, the handle would be pulled to a step while the player is still dragging it. So the callback calls a smaller helper, ShowCurMoney, which stores the amount and writes both labels but leaves the handles alone. SetCurMoney builds on that helper, which keeps the label writing in one place.

I leave the callback's own formula exactly as it is, including the special case for a value of exactly 1. Changing that side to match the typed side would also make the two agree, but it would change what a given slider position buys, and positions near the start would fall below the minimum. The typed side is the one that is wrong, so only that side moves.

The conversion has one case to guard: when the balance equals the minimum, the range is zero and the division has no meaning. I return 1 there, since the only valid amount is also the full balance. When the balance is below the minimum the range is negative, but the fraction still comes out as 1 for the balance and 0 for the minimum, which matches how the callback reads the ends, so it needs no branch. I divide in double and narrow only at the end, because the amounts are long.

The results of the buttons stay the same. Plus takes the smaller of the next step and the balance, so 999,800 with a step of 500 still gives 1,000,000, and minus takes the larger of the previous step and the minimum. The typed methods keep their clamping and hand over the result. OnTakeNumInputOk and InputNumLabCallback stay public with the same parameters; what a caller would notice is only where the handles end up.

The opening state changes visibly too. InitLabel now passes the balance to SetCurMoney, so both handles begin at the far end, matching the full balance in the labels. If the scene already places them there, nothing looks different; if it does not, the handle stops contradicting the label. Other code fetches this component from the objects it opens and probably only fills in the values before the page starts, so nothing should be needed there, though that still has to be checked.

A test should pin the round trip: for amounts on whole steps above the minimum, setting the amount and reading the slider through the callback's formula should give the same amount to within one step. It should check that minus from the full balance moves both sliders below 1 and that plus brings them back. It should also type the amount already shown, move a slider once, and expect the amount to follow. Last, a balance equal to the minimum should leave the sliders at 1.

@@ -102,10 +102,10 @@
     private string  mRoomId;
 
     /// <summary>
-    /// Set after a typed amount moves the sliders, so the next slider callback skips recomputing
-    /// and mCurMoney keeps the typed value.
-    /// </summary>
-    private bool    isTrue;
+    /// True only while SetCurMoney moves the sliders, so the callbacks raised by those moves do not
+    /// replace the exact amount with a rounded slider amount.
+    /// </summary>
+    private bool    isMovingSliders;
 
     /// <summary>
     /// When true, HandleSitDown sends an add-chips game message instead of a sit-down request.
@@ -227,17 +227,9 @@
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetPungtngSFX(SFXPungtng.BANDERDADU_UICLICK));
 
-        // Plus adds one step and clamps at the balance without moving the sliders. For example,
+        // Plus adds one step, clamps at the balance and moves the sliders along. For example,
         // balance 1,000,000, amount 999,800 and step 500 give 1,000,000.
-        mCurMoney += mStepMinMoney;
-
-        if (mCurMoney >= myCoin)
-        {
-            mCurMoney = myCoin;
-        }
-
-        curMoney.text = CoinFormat.Grouped(mCurMoney);
-        curMoney_v.text = CoinFormat.Grouped(mCurMoney);
+        SetCurMoney(System.Math.Min(mCurMoney + mStepMinMoney, myCoin));
     }
 
     public void OnTakeNumInputOk(long takeNumMoney)
@@ -254,17 +246,50 @@
             curMon = minCoin;
         }
 
-        // Set before the slider values are assigned, so OnTxtValueChanged does not replace the
-        // typed amount with a rounded slider amount.
-        this.isTrue = true;
-        // The slider position is the amount divided by the balance, so 250,000 of 1,000,000 gives
-        // 0.25.
-        float val = (float)curMon / myCoin;
+        SetCurMoney(curMon);
+    }
+
+    /// <summary>
+    /// Stores the amount and writes it to both labels without touching the sliders. The slider
+    /// callback uses this directly, so a handle being dragged is not pulled to the nearest step.
+    /// </summary>
+    private void ShowCurMoney(long money)
+    {
+        mCurMoney = money;
+        curMoney.text = CoinFormat.Grouped(money);
+        curMoney_v.text = CoinFormat.Grouped(money);
+    }
+
+    /// <summary>
+    /// Stores and shows an exact amount and moves both sliders to the position that stands for it.
+    /// </summary>
+    private void SetCurMoney(long money)
+    {
+        ShowCurMoney(money);
+
+        float val = MoneyToSlider(money);
+        // The scrollbars raise their callbacks inside these assignments, so the flag never outlives
+        // them, even when a slider is already in place and raises nothing.
+        isMovingSliders = true;
         mScrollbar.value = val;
         mScrollbar_v.value = val;
-        mCurMoney = curMon;
-        curMoney.text = CoinFormat.Grouped(curMon);
-        curMoney_v.text = CoinFormat.Grouped(curMon);
+        isMovingSliders = false;
+    }
+
+    /// <summary>
+    /// The inverse of the mapping in OnTxtValueChanged: the minimum is 0 and the balance is 1.
+    /// </summary>
+    private float MoneyToSlider(long money)
+    {
+        long range = myCoin - minCoin;
+        // With the balance equal to the minimum, the only valid amount is the full balance.
+        if (range == 0)
+        {
+            return 1f;
+        }
+        // For example, balance 1,000,000, minimum 100,000 and amount 250,000 give 150,000 of
+        // 900,000, about 0.1667.
+        return (float)((double)(money - minCoin) / range);
     }
 
     private void InitLabel()
@@ -279,8 +304,7 @@
         minStakes_v.text = CoinFormat.Grouped(minCoin);
         mBandarStakes_v.text = CoinFormat.Grouped(bandarCoin);
 
-        curMoney.text = CoinFormat.Grouped(myCoin);
-        curMoney_v.text = CoinFormat.Grouped(myCoin);
+        SetCurMoney(myCoin);
     }
 
     private void HandleCloseEvent()
@@ -387,9 +411,9 @@
             return;
 
         long curMoney = 0;
-        // A callback arriving right after a typed amount is skipped once, and isTrue is cleared
-        // below.
-        if (isTrue == false)
+        // SetCurMoney already stored the exact amount behind its own slider moves, so only moves
+        // made by the player are turned into an amount here.
+        if (isMovingSliders == false)
         {
             if (changeValue == 1)
             {
@@ -403,11 +427,8 @@
                 // balance instead, because the rounding could fall short of it.
                 curMoney = (long)(changeValue * (myCoin  - minCoin)) / mStepMinMoney * mStepMinMoney + minCoin;
             }
-            this.curMoney.text = CoinFormat.Grouped(curMoney);
-            curMoney_v.text = CoinFormat.Grouped(curMoney);
-            mCurMoney = curMoney;
-        }
-        isTrue = false;
+            ShowCurMoney(curMoney);
+        }
 
     }
 
@@ -427,13 +448,7 @@
             curMon = minCoin;
         }
 
-        this.isTrue = true;
-        float val = (float)curMon / myCoin;
-        mScrollbar.value = val;
-        mScrollbar_v.value = val;
-        mCurMoney = curMon;
-        curMoney.text = CoinFormat.Grouped(curMon);
-        curMoney_v.text = CoinFormat.Grouped(curMon);
+        SetCurMoney(curMon);
     }
 
     /// <summary>
@@ -450,16 +465,8 @@
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetPungtngSFX(SFXPungtng.BANDERDADU_UICLICK));
 
-        // Minus removes one step and clamps at the minimum, leaving the sliders where they are.
-        mCurMoney -= mStepMinMoney;
-
-        if (mCurMoney <= minCoin)
-        {
-            mCurMoney = minCoin;
-        }
-
-        curMoney.text = CoinFormat.Grouped(mCurMoney);
-        curMoney_v.text = CoinFormat.Grouped(mCurMoney);
+        // Minus removes one step, clamps at the minimum and moves the sliders along.
+        SetCurMoney(System.Math.Max(mCurMoney - mStepMinMoney, minCoin));
     }
 
 }
